A reservation created here never gets a deadline: TerminRezerwacji is left at whatever the record was loaded or defaulted with, so nobody can tell from it when the reservation lapses. Let the calling program optionally give a validity period in whole days, counted from the requirement date. Reject negative periods. Without a period, or when the requirement has no date, TerminRezerwacji must stay as it is today.

RowFinalize fills the Link3 record from the parent's requirement row. It sets DataRezerwacji by parsing DatWysZap with the "YYYYMMDD" format and then moves on to the operator. Its own summary says that TerminRezerwacji is not set and keeps its loaded or default value. So the record says when the reservation starts but carries no computed end, and a caller has no option on this class for asking for one.

I want the option to be a number of days, not a finished date. The parent creates the task through Dopisz.Provide(this) and later calls Run(), so it can set a property between those two calls. A period stays valid if the same task is run for several requirement rows, because the deadline is worked out from each row's own date. A fixed date would have to be recalculated by the caller, which would mean parsing DatWysZap a second time. Adding a parameter to Run or Provide would also work, but a property leaves both calls exactly as they are.

The property is a nullable int called DniRezerwacji, and null means that no deadline is requested. I prefer null to a special zero, because zero days is a sensible request: the reservation ends on the day it starts. A negative period would put the deadline before the start, so the setter throws ArgumentOutOfRangeException. The mistake then surfaces where the value is assigned, not later in the middle of a row. Comparing null with zero using the less-than operator gives false, so a caller can still clear the setting.

The calculation has to follow the assignment of DataRezerwacji, since it uses that value. With DatWysZap equal to "20240310" and a period of 14, the present lines set DataRezerwacji to 10 March 2024 and leave TerminRezerwacji alone; the new lines also set TerminRezerwacji to 24 March 2024. With the same date and no period, both versions leave TerminRezerwacji untouched. If DataRezerwacji equals Dates.InitialDate, I skip the calculation, because a deadline 14 days after a placeholder date would look real and mean nothing. Language.DVal probably returns that value for empty text, but this still has to be checked. If it returns something else, the condition needs to match it.

When a period is set and the requirement has a date, a deadline already loaded into Link3 is overwritten, just as DataRezerwacji is. The summary of RowFinalize has to change too, because its statement about TerminRezerwacji is no longer always true, while the part about A10_2 still holds. Tests should pin down the 14-day example, a period of zero giving a deadline equal to DataRezerwacji, an unset period, a requirement without a date, and the exception for -1. A period that crosses the end of a month is also worth a case, although AddDays handles that itself.

@@ -44,6 +44,25 @@
 	/// one.
 	/// </summary>
 	public TableFenrarixRezerwacja tableFenrarixRezerwacjaLink3 = new LannoDex.TableFenrarixRezerwacja();
+
+	int? dniRezerwacji;
+	/// <summary>
+	/// Optional validity of the reservation in whole days, counted from the requirement date. Set
+	/// it before Run. Null, the initial value, requests no deadline, and 0 means that the
+	/// reservation ends on the day it starts.
+	/// </summary>
+	public int? DniRezerwacji
+	{
+		get { return dniRezerwacji; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "DniRezerwacji cannot be negative.");
+			}
+			dniRezerwacji = value;
+		}
+	}
 
 	public Dopisz()
 	{
@@ -183,7 +202,8 @@
 	}
 	/// <summary>
 	/// Fills Link3 from the parent's current requirement row before each write. TerminRezerwacji
-	/// and A10_2 are not set here, so they keep their loaded or default values.
+	/// is set only when DniRezerwacji has a value and the requirement has a date. Otherwise it
+	/// keeps its loaded or default value, as A10_2 always does.
 	/// </summary>
 	private void RowFinalize()
 	{
@@ -193,6 +213,11 @@
 		tableFenrarixRezerwacjaLink3.Rezerwacja = true;
 		// The requirement date is stored as text and parsed here with the "YYYYMMDD" format.
 		tableFenrarixRezerwacjaLink3.DataRezerwacji = Language.DVal(parent.tableRejestr_zapotrzebowan.DatWysZap, "YYYYMMDD");
+		// A deadline counted from the placeholder date would be meaningless, so none is set then.
+		if (DniRezerwacji.HasValue && tableFenrarixRezerwacjaLink3.DataRezerwacji != Dates.InitialDate)
+		{
+			tableFenrarixRezerwacjaLink3.TerminRezerwacji = tableFenrarixRezerwacjaLink3.DataRezerwacji.AddDays(DniRezerwacji.Value);
+		}
 		tableFenrarixRezerwacjaLink3.OperatorRezerwuje.Operator = parent.tableRejestr_zapotrzebowan.OperRej;
 		tableFenrarixRezerwacjaLink3.Ilosc.ilosc = parent.tableRejestr_zapotrzebowan.Ilosc;
 		tableFenrarixRezerwacjaLink3.CelRezerwacji = "Pobranie z magazynu";
